Invoice summaries can only be read as one figure for a whole date range. Anyone who wants a month-by-month view has to cut the range at the month boundaries themselves, which is easy to get wrong. Let callers ask for a range and get one summary per calendar month, oldest first, each with the dates it covers. A failed month should yield null, not a partial list.

GetInvoiceSummaryForPeriod takes a from and a to, puts both bounds into the query string through ConvertToUtcString and hands back a single InvoiceSummary. That is right for a total, but it says nothing about how the range breaks down. For 15 January to 10 March 2024 a caller gets one object for the whole stretch. A monthly view needs three calls with hand-made bounds, and every caller who wants one has to repeat the same date arithmetic.

I want that arithmetic to live next to the call it feeds. The server already answers for any pair of dates, so a method that walks the range and calls GetInvoiceSummaryForPeriod once per month needs no new route. Adding up rows from the invoice list would be the other way, but it would duplicate whatever the server does to build a summary, and the two could drift apart. Each entry carries its own From and To beside the Summary, because the first and last months are often partial and a bare list would hide that. For the January to March example the entries cover 15 January to the last tick of January, 1 February to the last tick of 29 February, and 1 March to 10 March.

The seam between months needs care. If one slice ended at midnight on 1 February and the next began there, a server that includes both bounds would count an invoice dated exactly then twice. Ending the inner slices one tick earlier avoids this. How finely ConvertToUtcString writes the time, and whether the server includes the upper bound, still has to be checked; at worst the last instant of a month falls between two slices. The final slice always ends at the caller's own to, untouched. So 1 March to 1 April gives a single entry with exactly those bounds, the same request a direct call makes, and no empty April entry.

I run the loop body at least once, so equal or reversed bounds also produce the one request that a direct call would send, leaving the server to judge them. Month starts keep the Kind of from, so a local range is cut at local midnight and a UTC range at UTC midnight. The comparison with to looks only at the clock value, so both arguments should share a Kind. Requests go out one after another, which keeps the order simple but makes a range of many years slow.

When a month's summary comes back null, the whole result is null, since a list with a hole could pass for a complete one. The header comment says every method sends a request and handles the response itself, which would no longer hold, so it has to be reworded. Tests should pin the three slices above, the exact month from 1 March to 1 April, equal bounds, a December to January crossing, and null when a later month fails.

@@ -1,7 +1,8 @@
 /*
  * Reads invoice data for date ranges and updates customer billing details under /v0/invoices.
- * Every method follows the same pattern: send the request, read a typed body on success, otherwise
- * await HandleError(response, true) and return null or false.
+ * Every method that sends a request follows the same pattern: read a typed body on success, otherwise
+ * await HandleError(response, true) and return null or false. GetMonthlyInvoiceSummaries sends none
+ * itself: it calls GetInvoiceSummaryForPeriod once per calendar month of the range.
  */
 using PelneNo.Api.Model.Clients;
 using PelneNo.Model.Customers.Invoicing;
@@ -15,6 +16,33 @@
     {
         public InvoicingApi(HttpClient client, ILogger logger) : base(client, logger, "/v0/invoices")
         {
+        }
+
+        /// <summary>
+        /// Returns one summary per calendar month of the range, oldest first, with the bounds it
+        /// covers. The first and last entries may cover only part of their month. Returns null if
+        /// the summary of any month cannot be read.
+        /// </summary>
+        public async Task<List<(DateTime From, DateTime To, InvoiceSummary Summary)>> GetMonthlyInvoiceSummaries(DateTime from, DateTime to)
+        {
+            var summaries = new List<(DateTime From, DateTime To, InvoiceSummary Summary)>();
+            var start = from;
+            do
+            {
+                var nextMonth = new DateTime(start.Year, start.Month, 1, 0, 0, 0, start.Kind).AddMonths(1);
+                // Inner slices stop one tick before the next month, so that an invoice dated
+                // exactly at the month start is not counted twice.
+                var end = nextMonth < to ? nextMonth.AddTicks(-1) : to;
+
+                var summary = await GetInvoiceSummaryForPeriod(start, end);
+                if (summary == null)
+                    return null;
+
+                summaries.Add((start, end, summary));
+                start = nextMonth;
+            } while (start < to);
+
+            return summaries;
         }
 
         public async Task<InvoiceSummary> GetInvoiceSummaryForPeriod(DateTime from, DateTime to)
